The keep-alive ping goes out every interval even while the app is actively sending messages, which puts needless "<>" frames on a busy connection. Pings should go out only when the connection has been quiet. An idle connection should still be pinged on every tick.

StartPing creates a Timer that calls SendMessageAsync(string.Empty) every PingInterval. The callback never checks whether anything else went out. So when the app sends a message three seconds after StartPing, the tick at five seconds still writes the empty frame, even though the server heard from us moments ago. Every frame already proves the connection is alive, so the ping is only needed after a quiet stretch.

I want to remember when the last real message went out and have the timer callback skip a tick if that was less than PingInterval ago. I considered pushing the timer back on every send with Timer.Change. That would mean touching m_ping from the send path while StopPing may be disposing it on another thread, and a disposed timer would turn into a spurious Error. A timestamp avoids that. I store it in a DateTime field that is written inside the existing m_sendLock right after a successful Write and read under the same lock in a small ping method. A failed or disconnected send leaves it untouched, because the null check or the write throws before the timestamp is taken.

Only non-empty messages update the timestamp. If pings counted too, each ping would stamp the time, and the next tick a hair under five seconds later could be skipped through timer jitter. An idle connection would then drift to a ping every ten seconds. Because pings are excluded, an idle connection keeps its exact period, and the longest silence stays under two intervals. I use string.IsNullOrEmpty so that a null message keeps failing or succeeding exactly as it does today, rather than throwing on .Length. The default field value is DateTime.MinValue, so the first tick after StartPing pings as before. The timestamp is not cleared on Reconnect, so a message sent just before reconnecting can delay the first ping by one tick, which is probably harmless.

Here is an example where StartPing runs at t=0 and "ABC" is sent at t=3. Today the ticks at 5 and 10 both write "<>". With the change, the tick at 5 sees 2 s < 5 s and skips, and the tick at 10 sees 7 s and writes "<>". With no app traffic, both versions write "<>" at 5, 10 and 15. A test should pin both cases. The class header comment that describes StartPing needs updating as well.

@@ -3,8 +3,9 @@
  * OpenAsync. OpenAsync swaps in the new client and stream together under m_sendLock. Each opened
  * client gets its own background ReadFrames loop, which decodes UTF-8 into a buffer, cuts whole
  * frames out with NextFrame and posts each one to the UI thread. SendMessageAsync and Close share
- * the same lock, so a write and a teardown of the stream cannot overlap. StartPing repeats an
- * empty frame on a timer until StopPing or Disconnect.
+ * the same lock, so a write and a teardown of the stream cannot overlap. StartPing sends an
+ * empty frame on a timer until StopPing or Disconnect, skipping any tick that follows a
+ * message sent within the last interval.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +39,10 @@
         private TcpClient m_client;
         private NetworkStream m_stream;
         private Timer m_ping;
+        /// <summary>
+        /// When the last non-empty message went out; read and written only under m_sendLock.
+        /// </summary>
+        private DateTime m_lastSend;
         private string m_host;
         private int m_port;
 
@@ -136,6 +141,9 @@
                     if (m_stream == null)
                         throw new InvalidOperationException("not connected");
                     m_stream.Write(frame, 0, frame.Length);
+                    // Only the app's own messages count as traffic; pings keep their fixed period.
+                    if (!string.IsNullOrEmpty(message))
+                        m_lastSend = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
@@ -143,6 +151,18 @@
                 Error?.Invoke(ex.Message);
             }
             return Task.CompletedTask;
+        }
+
+        private void SendPing()
+        {
+            // A message that went out within the last interval already keeps the connection busy,
+            // so this tick is skipped; an idle connection still gets a ping on every tick.
+            lock (m_sendLock)
+            {
+                if (DateTime.UtcNow - m_lastSend < PingInterval)
+                    return;
+            }
+            SendMessageAsync(string.Empty);
         }
 
         public void StartPing()
@@ -151,7 +171,7 @@
             StopPing();
             // The callback runs on a thread-pool thread; the lock in SendMessageAsync keeps its
             // frames whole among the app's own.
-            m_ping = new Timer(_ => SendMessageAsync(string.Empty), null, PingInterval, PingInterval);
+            m_ping = new Timer(_ => SendPing(), null, PingInterval, PingInterval);
         }
 
         public void StopPing()
